Once a page's size or orientation has been read, PageSize and IsLandscape keep the old answer even after SetPrintTicket stores a ticket that says otherwise, so the editor can show a page in the wrong shape. Both should follow the stored ticket, and fetching the ticket should bring them up to date too. Values a caller assigned must still win until null is assigned. PropertyChanged should be raised when a ticket really changes a value, no longer on a first read. It is acceptable that SetPrintTicket on an already-read page fails if the new ticket cannot be read back.

The page holds its size in pageSize and its orientation in orient, both null until someone asks. The first read of either goes through GetPrintTicket, which fills whichever is still null. After that the null checks succeed again only if a caller assigns null, so without an assignment the two values are frozen for the life of the object. SetPrintTicket hands the new ticket to the bridge and does nothing else; its own comment says that the cached size and orientation are not cleared. The staleness is therefore built into the present lines.

A concrete case: a page whose ticket gives 800 by 1100 and portrait. A caller reads PageSize and IsLandscape and gets 800 by 1100 and false. Then SetPrintTicket stores a ticket that gives 1100 by 1700 and landscape. Today both properties still answer 800 by 1100 and false, and no event is raised. GetPrintTicket, called at that moment, reads the tickets again and should return the new one, so the same object gives two contradictory accounts of one page.

The badged page forwards both properties from this class, listens to its PropertyChanged, and also calls SetPrintTicket on it. So the path that goes stale is one the editor uses in ordinary work, and whatever is bound above the badged page probably keeps drawing the old shape.

The obvious small fix is to set pageSize and orient back to null after the write. That is wrong for a reason the fields themselves hide: the same two fields also hold what a caller assigned through the public setters. Today an assigned size survives SetPrintTicket, and blindly clearing would throw it away. The root problem is that one field carries two meanings, a value derived from the ticket and a value somebody chose. I separate them first, and the rest follows.

So the assigned values get their own nullable fields, and what the ticket says lives in a small immutable object, TicketLayout, holding one Size and one bool. I prefer one object to two more nullable fields because both values are derived from the same ticket. Replacing a single reference means the size can never belong to one ticket while the orientation belongs to another.

The getters then become simple: an assigned value is returned if there is one, otherwise the ticket's. Assigning null already means going back to the ticket today, since the next read finds null and derives the value again, and it keeps that meaning. The setters still raise their notification on every assignment, even for an equal value, because nothing here calls for changing that.

The second awkwardness is that reading raises events. GetPrintTicket fills the cache by assigning through PageSize and IsLandscape, so the first read announces a change although nothing has changed. It is also re-entrant: the size notification goes out while orient is still null, so a listener that reads IsLandscape at that point starts a second read of the tickets inside the first. With the ticket values kept apart from the setters, a first read has no earlier layout to compare with and stays silent.

For later reads I compare the earlier and the new layout and notify only for a value that differs and is not hidden by an assignment. The new layout is put in place before either event is raised, so a listener that asks for the other property, or for the ticket itself, sees a consistent pair. If it does call GetPrintTicket again, the comparison finds equal values as long as the ticket is unchanged, and the nesting ends there.

After a write I read the merged ticket back instead of deriving the layout from the argument. The argument is only what is stored at page level, while size and orientation have to come from the merged result, as they do now. A page ticket that leaves the orientation out would otherwise be taken at face value although a higher level may supply it. This relies on the reader seeing what the bridge has just stored. It probably does, since GetPrintTicket depends on the same thing, but it still has to be checked against the bridge.

A purely lazy alternative would drop the layout and raise both events unconditionally. It is cheaper at the moment of writing, but every ticket write, including one that touches neither size nor orientation, would tell listeners that both had changed. If nobody has read the layout yet, though, lazy is exactly right, so SetPrintTicket then only stores the ticket and the next read picks it up.

Reading back can fail where storing succeeded. I drop the old layout before the read, so after a failure the page does not fall back to answers from a ticket that is no longer there, and the next property read tries again. The exception leaves SetPrintTicket, which is new for a page that has been read before. I find that better than swallowing it, because the same failure would otherwise appear at the next read, further from its cause.

GetPrintTicket already reads and merges afresh on every call, so it can refresh the layout at no extra package access. That also covers a ticket changed at a level above the page, which this object is never told about: the layout catches up whenever someone fetches the ticket. The price is that size and orientation are derived on each call and not just on the first, which is small beside the reading and merging. A caller should know that this method can now raise a notification when it discovers a difference.

In the example above, under the new lines, SetPrintTicket reads the ticket back, finds both values different and raises one event for each; PageSize then answers 1100 by 1700 and IsLandscape answers true. If the caller had assigned 500 by 500 beforehand, PageSize stays at 500 by 500 without a size event, while the orientation event is still raised. Assigning null afterwards reveals 1100 by 1700.

Tests should use a fake bridge and reader that share one stored ticket. They should pin down that a first read raises nothing, that a changed ticket moves both properties with one event each, that an identical ticket raises none, that an assigned value survives a write and yields after null, and that a write before any read opens no reader from this class. One more should make the read-back fail and confirm that the following property read goes to the package again.

@@ -23,6 +23,9 @@
     /// When a page has been marked as deleted, this class will not output the contents of the page.
     /// The intended purpose of this class is to read, modify, and erase properties of a page.
     /// The view model of this class will decide whether to output the page to a file.
+    /// 
+    /// The size and the orientation come from the merged print ticket of the page. A value assigned
+    /// through PageSize or IsLandscape takes precedence over the ticket until null is assigned.
     /// </summary>
     public class PageEditorPage : INotifyPropertyChanged
     {
@@ -33,20 +36,25 @@
         private GetXpsPackageReaderDelegate getReader;     // allows retrieval of an XPS package reader interface at the proper XPS location. 
 
         /// <summary>
-        /// Size and orientation are read lazily from the merged page print ticket and then cached;
-        /// reading either one fills in both.
+        /// Size and orientation as last derived from the merged page print ticket. Both are replaced
+        /// together. null means that the ticket has to be read first.
         /// </summary>
-        private Nullable<Size> pageSize = null; // stores the page size of this page. null if not memoized.
-        private Nullable<bool> orient = null;   // stores whether this page is in portrait mode or landscape mode. null if not memoized.
+        private TicketLayout ticketLayout = null;
+
+        /// <summary>
+        /// Size and orientation assigned by a caller. An assigned value hides the one from the print
+        /// ticket and is not touched by a new ticket. null means that the ticket decides.
+        /// </summary>
+        private Nullable<Size> assignedPageSize = null;
+        private Nullable<bool> assignedOrient = null;
 
         // events:
         private PropertyChangedEventHandler m_PropertyChanged;
 
         // constructor:
         // retrieves the page from the xps package as determined by the address.
-        // along with the page is retrieved the print ticket that corresponds to this property.
-        // properties related to the pagesize and orientation of the page are extracted from the print ticket
-        // if they are not already present.
+        // no print ticket is read here; the pagesize and orientation of the page are extracted from the
+        // print ticket when one of them, or the ticket itself, is first asked for.
         public PageEditorPage(IPageEditorXpsPackageBridge xpsPackage, Uri pageUri, IPageLevelSettingsContainer pageLevelSettingsContainer, GetXpsPackageReaderDelegate getReader)
         {
             if ((xpsPackage != null)
@@ -67,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// The size and the orientation that one merged print ticket gives this page. The values
+        /// never change after construction, so both always belong to the same ticket.
+        /// </summary>
+        private sealed class TicketLayout
+        {
+            private readonly Size pageSize;
+            private readonly bool isLandscape;
+
+            public TicketLayout(Size pageSize, bool isLandscape)
+            {
+                this.pageSize = pageSize;
+                this.isLandscape = isLandscape;
+            }
+
+            public Size PageSize
+            {
+                get { return pageSize; }
+            }
+
+            public bool IsLandscape
+            {
+                get { return isLandscape; }
+            }
+        }
+
         private bool GetIsLandscapeFromPrintTicket(XmlDocument pt)
         {
             // derive landscape or portrait.
@@ -98,6 +132,23 @@
             double height = qr.ToXPSFromMm1000(mds.PageMediaSizeHeight);
 
             return new Size(width, height);
+        }
+
+        // derives size and orientation together from a merged page print ticket.
+        private TicketLayout DeriveTicketLayout(XmlDocument pt)
+        {
+            return new TicketLayout(GetPageSizeFromPrintTicket(pt), GetIsLandscapeFromPrintTicket(pt));
+        }
+
+        // returns the layout given by the print ticket, reading the ticket only if there is no layout yet.
+        private TicketLayout GetTicketLayout()
+        {
+            if (ticketLayout == null)
+            {
+                GetPrintTicket();
+            }
+
+            return ticketLayout;
         }
 
         private XmlDocument ReadPrintTicket()
@@ -127,20 +178,22 @@
         }
         
         // returns the width and height of the page excluding the margins measured in 1/96 fractional points.
+        // an assigned size wins over the one in the print ticket; assigning null lets the ticket decide again.
+        // reading this property does not raise PropertyChanged.
         public Nullable<Size> PageSize
         {
             get
             {
-                if (pageSize == null)
+                if (assignedPageSize != null)
                 {
-                    GetPrintTicket();
+                    return assignedPageSize;
                 }
 
-                return pageSize;
+                return GetTicketLayout().PageSize;
             }
             set
             {
-                pageSize = value;
+                assignedPageSize = value;
                 OnPropertyChanged(StringResources.mdl_404_2);
             }
         }
@@ -152,17 +205,9 @@
             // Every call reads and merges the tickets again; only size and orientation are cached.
             XmlDocument printTicket = ReadPrintTicket();
 
-            if (pageSize == null)
-            {
-                // This assigns through the property setter, so a change notification is raised the
-                // first time the value is read.
-                PageSize = GetPageSizeFromPrintTicket(printTicket);
-            }
-
-            if (orient == null)
-            {
-                IsLandscape = GetIsLandscapeFromPrintTicket(printTicket);
-            }
+            // The cached values are brought in line with the ticket that is returned. This also picks
+            // up a change made to the document or sequence ticket, of which this page is not told.
+            ReplaceTicketLayout(ticketLayout, DeriveTicketLayout(printTicket));
 
             return printTicket;
         }
@@ -170,8 +215,22 @@
         // allows setting the print ticket for this page.
         public void SetPrintTicket(XmlDocument pt)
         {
-            // A ticket written here does not clear the cached size or orientation.
             packageBridge.SetPagePrintTicket(uri, pt);
+
+            TicketLayout previous = ticketLayout;
+            if (previous == null)
+            {
+                // Nobody has read the size or orientation yet; the next read uses the new ticket.
+                return;
+            }
+
+            // The old layout is dropped first, so that it is not used any more if reading the ticket
+            // back fails. The exception then reaches the caller and the next read tries again.
+            ticketLayout = null;
+
+            // pt is only the page level ticket. Size and orientation have to come from the merged
+            // ticket, because the document or sequence ticket may supply what pt leaves out.
+            ReplaceTicketLayout(previous, DeriveTicketLayout(ReadPrintTicket()));
         }
 
         // returns the uri of this page in the package file
@@ -211,20 +270,22 @@
         }
 
         // returns whether or not the page has orientation landscape.
+        // an assigned orientation wins over the one in the print ticket; assigning null lets the ticket
+        // decide again. reading this property does not raise PropertyChanged.
         public Nullable<bool> IsLandscape
         {
             get
             {
-                if (orient == null)
+                if (assignedOrient != null)
                 {
-                    GetPrintTicket();
+                    return assignedOrient;
                 }
 
-                return orient;
+                return GetTicketLayout().IsLandscape;
             }
             set
             {
-                orient = value;
+                assignedOrient = value;
                 OnPropertyChanged(StringResources.mdl_404_3);
             }
         }
@@ -239,6 +300,33 @@
 
         #endregion
 
+        // makes current the layout of this page and raises PropertyChanged for each value that differs
+        // from the previous layout. previous is null if no layout was known before; nothing is raised then.
+        private void ReplaceTicketLayout(TicketLayout previous, TicketLayout current)
+        {
+            // Both values are in place before the first notification, so a listener that reads the
+            // other property gets the new value as well.
+            ticketLayout = current;
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // A value hidden by an assigned one has not changed for the outside.
+            if ((assignedPageSize == null)
+                && (previous.PageSize != current.PageSize))
+            {
+                OnPropertyChanged(StringResources.mdl_404_2);
+            }
+
+            if ((assignedOrient == null)
+                && (previous.IsLandscape != current.IsLandscape))
+            {
+                OnPropertyChanged(StringResources.mdl_404_3);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (m_PropertyChanged != null)
